In the first level, a player who has not started walking gets no further prompt once the opening hint has played. Repeat the right arrow's burst and sound at a regular interval until the player sets off, with the interval adjustable in the inspector and the repeat possible to turn off.

In Update, the distance check has only one outcome: when the player has gone far enough, the arrows fade and startMovingTimeIsSaved becomes true. While the player stays near the start, nothing happens. Someone who looked away during the opening hint gets no second cue, although this is exactly the player the tutorial is for. The check already runs every frame until the flag is set, so the missing case is simply its else side.

I add the reminder there, with a timer that grows by Time.deltaTime and returns to zero each time it fires. Calling EnableArrow again looks tempting, but it fades the arrow in after a delay. If the player set off during that delay, the late fade-in could bring back an arrow that had just been hidden. Replaying only the sound and the particles leaves the arrow's colour and scale alone, so no delayed step can outlive the hiding. The particle sequence is the usual one: deactivate, stop, clear, play, activate, so each burst starts from empty.

The interval is a public field with a default of 10 seconds, and zero or less turns the reminder off. If the player idles for 25 seconds, the present code gives no repeat, while the new code gives one at about 10 seconds and another at about 20. If the player sets off after 4 seconds, the timer never reaches 10, and the flag then stops the whole check. With the interval at 0, idling for 25 seconds stays silent, as it does today. Because the timer uses scaled time, a pause that sets the time scale to zero also holds the reminder.

The particle system or the arrow may be missing from a scene, so the branch requires both and otherwise skips the sound as well. The timer starts with the level, so the first reminder probably comes a little under 10 seconds after the opening burst. A test should pin down the repeat while idle, silence after setting off, and silence at zero.

@@ -26,6 +26,12 @@
     /// Set once the arrows are hidden after the player moves, which ends the distance check.
     /// </summary>
     bool startMovingTimeIsSaved = false;
+    /// <summary>
+    /// Seconds between repeats of the right arrow's burst and sound while the player has not set
+    /// off yet; 0 or less turns the reminder off.
+    /// </summary>
+    public float moveReminderInterval = 10f;
+    float moveReminderTimer = 0f;
     /// <summary>
     /// Player x and z at Start, compared in the x-z plane.
     /// </summary>
@@ -120,6 +126,21 @@
                 DisableArrow(help_arrow_use);
                 DisableArrow(help_arrow_jump);
                 startMovingTimeIsSaved = true;
+            }
+            else if (moveReminderInterval > 0f && help_arrow_right && m_particleBtnRight)
+            {
+                // Only the burst and sound repeat; the arrow's own fade and scale are left alone.
+                moveReminderTimer += Time.deltaTime;
+                if (moveReminderTimer >= moveReminderInterval)
+                {
+                    moveReminderTimer = 0f;
+                    Sounds._Instance.PlayHappydAudio();
+                    m_particleBtnRight.gameObject.SetActive(false);
+                    m_particleBtnRight.Stop();
+                    m_particleBtnRight.Clear();
+                    m_particleBtnRight.Play();
+                    m_particleBtnRight.gameObject.SetActive(true);
+                }
             }
 		}
 	}
